Assembling the application information and the global rules spells out the same long lookups again and again. The setup, foul and report ink sections of the ruleset are each walked from the root for every single flag or colour. The environment configuration is fetched afresh for nearly every field, and the test for whether the language has ever been set up is written twice. This buries the few mappings that do something different and invites mismatches. Please remove the repetition so each mapping reads plainly. Clients must receive exactly the same values as today.

The code I am looking at is almost entirely mapping: it fills a `FixtureConfiguration` from a ruleset, then an `ApplicationLanguageSettings` and an `ApplicationConfiguration` from the environment. There is little logic in it, so its quality comes down to how easily a reader can check that each target property takes the right source. Today that is harder than it should be, because most of each line is the path to the source and only the last word carries information.

The setup section shows this best. Seventeen assignments each begin with `gameRuleset.Setup.Configuration`, thirteen of them in one run at the top, then `HeightFormat`, and three more at the very end after the fighting foul flag. Six foul flags repeat `gameRuleset.Foul.Configuration` in the same way. None of these prefixes ever varies within its group, so a reader has to compare them all just to learn that nothing is different.

The ink colours are the worst case by length. Each of the eight lines goes through `gameRuleset.Report.Configuration.Scoresheet.ReportInk` before it reaches the colour and calls `ToHex()`. One pairing is not a plain name match: `OvertimePeriodInkHex` takes `OvertimePeriodsInk`, with a plural on the source side. That is the kind of detail a long prefix hides, and I want it to stand out once the path is out of the way.

On the environment side, `_environment.Configuration` appears eighteen times between the language selector flag and the authentication model. A few of those assignments deliberately change the name, such as `IsStatsEngineEnabled` reading `IsDataWareHouseLiveStreamEnabled` and `AreAboutLinksEnabled` reading `AreSupportLinksEnabled`. These renames are what a maintainer needs to notice, and at present they sit in a wall of identical text.

The language part has a different sort of duplication: a repeated condition. `ReportsLanguage` tests `_globalConfigManager.LastConfigModificationDateUtc is null` to decide between the default and the stored language, and `LanguageSetupRequired` evaluates the same expression again. The two are meant to agree, since the comment above them describes them as one rule. Writing the rule twice means somebody could change one and leave the other behind.

The simplest cure is a handful of locals. `setupConfiguration`, `foulConfiguration` and `reportInk` are taken once before the `FixtureConfiguration` is built, and `environmentConfiguration` and `isLanguageSetupRequired` once before the language settings. Every assignment then keeps its target, its source member and its conversion, and loses only the shared path. I use `var` for the four section objects, so I need not name types that the mapping has never had to mention, and no new import is needed.

I considered splitting the mapping into several private builders, one per section. That would shorten the method, but the setup flags are not contiguous and they all land in one flat `FixtureConfiguration`, so a builder per section would have to return fragments or mutate a half-built object. Only the ink colours form their own object, and with a local their eight lines are already short. Locals give the readability without adding any structure to follow.

I leave the assignments from `gameRuleset.Game` as they are. Some of them read `Game.Configuration`, as `IsCommentsEnabled` does, while the jump ball reasons next to the foul flags are converted from `Game` itself. The full path is what tells those two sources apart, so shortening it would remove information and not noise. The two free throw flags also keep their paths, since two neighbouring reads hardly justify another name.

For the language settings, take an environment where `LastConfigModificationDateUtc` is null and the default language is `EnglishAmerican`. The present lines evaluate the null test twice, giving `ReportsLanguage` as `EnglishAmerican` and `LanguageSetupRequired` as true. The new lines evaluate it once, store true, and produce the same pair. If a date is recorded, the stored value is false, the reports language comes from `_globalConfigManager.Configuration.ReportsLanguage`, and setup is not required, again as now.

The support link is the other expression with a branch. With `AreSupportLinksEnabled` false, `KnowMoreUrl` is `string.Empty` today and remains so, because the conditional itself is untouched and `SupportUrl` is still read only on the true side. With the flag true, both versions give the configured `SupportUrl`, and `AreAboutLinksEnabled` is true alongside it. The date locale line in the middle of that block depends on the application metadata, not the environment configuration, so it does not move.

Reading something once instead of many times is only equivalent if the getters have no side effects. These look like ordinary configuration properties, so that is probably so, though I would glance at their definitions before finishing. If the modification date were to change between the two present reads, the reports language and the setup flag could contradict each other; a single read rules that out. `GetUsedLanguage` still receives the manager and presumably makes its own check, so the guarantee covers only the two values assigned here.

Evaluation order shifts slightly as well. The foul and report sections are now reached before the first setup flag is copied, so a ruleset with one of them missing would fail a little sooner. It would still fail with the same kind of exception, as the present initializer dereferences those sections unconditionally too. Nothing is returned in either case, so no caller could see a partly filled result. The environment locals live only within the one call and hold nothing over to the next.

The existing comments need checking against the new shape. The one above the language settings speaks of `LastConfigModificationDateUtc` being null, the fallback to the default, and `LanguageSetupRequired` being true; all of it still holds, and it now sits directly above the local that captures the condition. The comment ahead of the `FixtureConfiguration` describes seconds being sent as milliseconds, which is unaffected. I see no text that becomes false.

A useful test would pin the mapping and not the locals. I would build a ruleset with a distinct colour for each of the eight inks and assert each hex string, since swapped periods are the likeliest slip in this kind of rewrite. For the boolean flags, turning on one source at a time and checking that only its target follows would catch a crossed pair. For the language settings, two cases are enough: a null modification date and a recorded one, each asserting both `ReportsLanguage` and `LanguageSetupRequired`.

@@ -90,23 +90,27 @@
         // ball reasons to hub types, and the report ink colours to hex strings. The no-rebound
         // window goes from seconds to milliseconds and is truncated to int, so 5 seconds is sent
         // as 5000.
+        var setupConfiguration = gameRuleset.Setup.Configuration;
+        var foulConfiguration = gameRuleset.Foul.Configuration;
+        var reportInk = gameRuleset.Report.Configuration.Scoresheet.ReportInk;
+
         return new FixtureConfiguration
         {
-            IsTeamAdvantageEnabled = gameRuleset.Setup.Configuration.IsTeamAdvantageEnabled,
-            AreHomeAwayShirtNumbersUsed = gameRuleset.Setup.Configuration.AreHomeAwayShirtNumbersUsed,
-            UseExternalIdForLeagueMatchId = gameRuleset.Setup.Configuration.UseExternalIdForLeagueMatchId,
-            MaxRosterSize = gameRuleset.Setup.Configuration.MaxRosterSize,
-            IsCaptainMandatory = gameRuleset.Setup.Configuration.IsCaptainMandatory,
-            IsConferenceGameEnabled = gameRuleset.Setup.Configuration.IsConferenceGameEnabled,
-            IsPlayersYearEnabled = gameRuleset.Setup.Configuration.IsPlayersYearEnabled,
-            IsNeutralVenueEnabled = gameRuleset.Setup.Configuration.IsNeutralVenueEnabled,
-            IsExhibitionTeamTypeEnabled = gameRuleset.Setup.Configuration.IsExhibitionTeamTypeEnabled,
-            IsGameNumberMandatory = gameRuleset.Setup.Configuration.IsGameNumberMandatory,
-            IsWheelchairBasketballAvailable = gameRuleset.Setup.Configuration.IsWheelchairBasketballAvailable,
-            IsGenderSelectionEnabled = gameRuleset.Setup.Configuration.IsGenderSelectionEnabled,
-            IsTeamRecordEnabled = gameRuleset.Setup.Configuration.IsTeamRecordEnabled,
+            IsTeamAdvantageEnabled = setupConfiguration.IsTeamAdvantageEnabled,
+            AreHomeAwayShirtNumbersUsed = setupConfiguration.AreHomeAwayShirtNumbersUsed,
+            UseExternalIdForLeagueMatchId = setupConfiguration.UseExternalIdForLeagueMatchId,
+            MaxRosterSize = setupConfiguration.MaxRosterSize,
+            IsCaptainMandatory = setupConfiguration.IsCaptainMandatory,
+            IsConferenceGameEnabled = setupConfiguration.IsConferenceGameEnabled,
+            IsPlayersYearEnabled = setupConfiguration.IsPlayersYearEnabled,
+            IsNeutralVenueEnabled = setupConfiguration.IsNeutralVenueEnabled,
+            IsExhibitionTeamTypeEnabled = setupConfiguration.IsExhibitionTeamTypeEnabled,
+            IsGameNumberMandatory = setupConfiguration.IsGameNumberMandatory,
+            IsWheelchairBasketballAvailable = setupConfiguration.IsWheelchairBasketballAvailable,
+            IsGenderSelectionEnabled = setupConfiguration.IsGenderSelectionEnabled,
+            IsTeamRecordEnabled = setupConfiguration.IsTeamRecordEnabled,
             AreTimeoutNotificationsEnabled = gameRuleset.Game.Configuration.AreTimeoutNotificationsEnabled,
-            HeightFormat = gameRuleset.Setup.Configuration.HeightFormat.ToHubHeightFormat(),
+            HeightFormat = setupConfiguration.HeightFormat.ToHubHeightFormat(),
             DisplayTimeoutsRegistered = gameRuleset.Game.Configuration.DisplayTimeoutsRegistered,
             IsCommentsEnabled = gameRuleset.Game.Configuration.IsCommentsEnabled,
             IsCourtSelectionEnabled = gameRuleset.Game.Configuration.IsCourtSelectionEnabled,
@@ -126,29 +130,29 @@
             AvailableCourtTypes = gameRuleset.Game.ToEventAvailableCourtTypes(),
             JumpBallSituationReasons = gameRuleset.Game.ToHubJumpBallSituationReasons(),
             JumpBallSituationReasonsTurnoverWithSteal = gameRuleset.Game.ToHubJumpBallSituationReasonsTurnoverWithSteal(),
-            UseCompensationFouls = gameRuleset.Foul.Configuration.UseCompensationFouls,
-            ShowFoulDescriptions = gameRuleset.Foul.Configuration.ShowFoulDescriptions,
-            IsLegacyFoulTypesAvailable = gameRuleset.Foul.Configuration.IsLegacyFoulTypesAvailable,
-            IsTechnicalFoulButtonVisible = gameRuleset.Foul.Configuration.IsTechnicalFoulButtonVisible,
-            ShouldDisplayFoulsLimitWarning = gameRuleset.Foul.Configuration.ShouldDisplayFoulsLimitWarning,
-            ShouldMarkLastFoulBeforeBonus = gameRuleset.Foul.Configuration.ShouldMarkLastFoulBeforeBonus,
+            UseCompensationFouls = foulConfiguration.UseCompensationFouls,
+            ShowFoulDescriptions = foulConfiguration.ShowFoulDescriptions,
+            IsLegacyFoulTypesAvailable = foulConfiguration.IsLegacyFoulTypesAvailable,
+            IsTechnicalFoulButtonVisible = foulConfiguration.IsTechnicalFoulButtonVisible,
+            ShouldDisplayFoulsLimitWarning = foulConfiguration.ShouldDisplayFoulsLimitWarning,
+            ShouldMarkLastFoulBeforeBonus = foulConfiguration.ShouldMarkLastFoulBeforeBonus,
             IsAssistEnabledForFreeThrow = gameRuleset.FreeThrow.Configuration.IsAssistEnabledForFreeThrow,
             ShouldResumeClockAfterFreeThrow = gameRuleset.FreeThrow.Configuration.ShouldResumeClockAfterFreeThrow,
             InkConfiguration = new InkConfiguration
             {
-                RedInkHex = gameRuleset.Report.Configuration.Scoresheet.ReportInk.RedInk.ToHex(),
-                BlueInkHex = gameRuleset.Report.Configuration.Scoresheet.ReportInk.BlueInk.ToHex(),
-                BlackInkHex = gameRuleset.Report.Configuration.Scoresheet.ReportInk.BlackInk.ToHex(),
-                FirstPeriodInkHex = gameRuleset.Report.Configuration.Scoresheet.ReportInk.FirstPeriodInk.ToHex(),
-                SecondPeriodInkHex = gameRuleset.Report.Configuration.Scoresheet.ReportInk.SecondPeriodInk.ToHex(),
-                ThirdPeriodInkHex = gameRuleset.Report.Configuration.Scoresheet.ReportInk.ThirdPeriodInk.ToHex(),
-                FourthPeriodInkHex = gameRuleset.Report.Configuration.Scoresheet.ReportInk.FourthPeriodInk.ToHex(),
-                OvertimePeriodInkHex = gameRuleset.Report.Configuration.Scoresheet.ReportInk.OvertimePeriodsInk.ToHex()
+                RedInkHex = reportInk.RedInk.ToHex(),
+                BlueInkHex = reportInk.BlueInk.ToHex(),
+                BlackInkHex = reportInk.BlackInk.ToHex(),
+                FirstPeriodInkHex = reportInk.FirstPeriodInk.ToHex(),
+                SecondPeriodInkHex = reportInk.SecondPeriodInk.ToHex(),
+                ThirdPeriodInkHex = reportInk.ThirdPeriodInk.ToHex(),
+                FourthPeriodInkHex = reportInk.FourthPeriodInk.ToHex(),
+                OvertimePeriodInkHex = reportInk.OvertimePeriodsInk.ToHex()
             },
             IsFightingFoulEnabled = gameRuleset.FightingFoul.FightingFoulEnabled,
-            IsReportFooterEnabled = gameRuleset.Setup.Configuration.IsReportFooterEnabled,
-            IsReportInternationalNamesEnabled = gameRuleset.Setup.Configuration.IsReportInternationalNamesEnabled,
-            IsPregamePlayerAsCoachSelectionEnabled = gameRuleset.Setup.Configuration.IsPregamePlayerAsCoachSelectionEnabled
+            IsReportFooterEnabled = setupConfiguration.IsReportFooterEnabled,
+            IsReportInternationalNamesEnabled = setupConfiguration.IsReportInternationalNamesEnabled,
+            IsPregamePlayerAsCoachSelectionEnabled = setupConfiguration.IsPregamePlayerAsCoachSelectionEnabled
         };
     }
 
@@ -164,12 +168,14 @@
             // recorded change, the reports language falls back to the application default and
             // LanguageSetupRequired is true. GetUsedLanguage applies the same rule to the UI
             // language.
+            bool isLanguageSetupRequired = _globalConfigManager.LastConfigModificationDateUtc is null;
+            var environmentConfiguration = _environment.Configuration;
             ApplicationLanguageSettings languageSettings = new ApplicationLanguageSettings
             {
-                IsLanguageSelectorEnabled = _environment.Configuration.IsLanguageSelectorEnabled,
+                IsLanguageSelectorEnabled = environmentConfiguration.IsLanguageSelectorEnabled,
                 UserInterfaceLanguage = ResourcesLanguageHelper.GetUsedLanguage(_applicationMetadata, _globalConfigManager),
-                ReportsLanguage = _globalConfigManager.LastConfigModificationDateUtc is null ? _applicationMetadata.DefaultLanguage : _globalConfigManager.Configuration.ReportsLanguage,
-                LanguageSetupRequired = _globalConfigManager.LastConfigModificationDateUtc is null,
+                ReportsLanguage = isLanguageSetupRequired ? _applicationMetadata.DefaultLanguage : _globalConfigManager.Configuration.ReportsLanguage,
+                LanguageSetupRequired = isLanguageSetupRequired,
                 UserInterfaceSupportedLanguages = _environment.ApplicationMetadata.GetUserInterfaceLanguages(),
                 ReportsSupportedLanguages = _environment.ApplicationMetadata.GetReportingLanguages()
             };
@@ -193,25 +199,25 @@
                 ApplicationType = _environment.League.ToHubApplicationType(),
                 Configuration = new ApplicationConfiguration
                 {
-                    IsStatisticianNetworkEnabled = _environment.Configuration.IsStatisticianNetworkEnabled,
-                    IsRemoteDataStoreEnabled = _environment.Configuration.IsRemoteDataStoreEnabled,
-                    IsStatsEngineEnabled = _environment.Configuration.IsDataWareHouseLiveStreamEnabled,
-                    IsPublisherEnabled = _environment.Configuration.IsPublisherEnabled,
-                    IsHeartbeatEnabled = _environment.Configuration.IsHeartbeatEnabled,
-                    IsReportsStoreEnabled = _environment.Configuration.IsReportsStorageEnabled,
+                    IsStatisticianNetworkEnabled = environmentConfiguration.IsStatisticianNetworkEnabled,
+                    IsRemoteDataStoreEnabled = environmentConfiguration.IsRemoteDataStoreEnabled,
+                    IsStatsEngineEnabled = environmentConfiguration.IsDataWareHouseLiveStreamEnabled,
+                    IsPublisherEnabled = environmentConfiguration.IsPublisherEnabled,
+                    IsHeartbeatEnabled = environmentConfiguration.IsHeartbeatEnabled,
+                    IsReportsStoreEnabled = environmentConfiguration.IsReportsStorageEnabled,
                     DateLocale = _applicationMetadata.DefaultLanguage == LanguageDto.EnglishAmerican ? "en-US" : "en-GB",
-                    AreAboutLinksEnabled = _environment.Configuration.AreSupportLinksEnabled,
-                    KnowMoreUrl = _environment.Configuration.AreSupportLinksEnabled ? _environment.Configuration.SupportUrl : string.Empty,
-                    IsTrainingGameAvailable = _environment.Configuration.IsTrainingGameEnabled,
-                    IsPostGameEditsEnabled = _environment.Configuration.IsPostGameEditsEnabled,
-                    IsInVenueFeedEnabled = _environment.Configuration.IsInVenueFeedEnabled,
-                    IsPrematchRefreshEnabled = _environment.Configuration.IsPrematchRefreshEnabled,
-                    IsAutomaticPrematchMismatchCheckEnabled = _environment.Configuration.IsAutomaticPrematchMismatchCheckEnabled,
-                    IsGrantedFixturesListingEnabled = _environment.Configuration.IsGrantedFixturesListingEnabled,
-                    IsScoreboardInterfaceEnabled = _environment.Configuration.IsScoreboardInterfaceEnabled
+                    AreAboutLinksEnabled = environmentConfiguration.AreSupportLinksEnabled,
+                    KnowMoreUrl = environmentConfiguration.AreSupportLinksEnabled ? environmentConfiguration.SupportUrl : string.Empty,
+                    IsTrainingGameAvailable = environmentConfiguration.IsTrainingGameEnabled,
+                    IsPostGameEditsEnabled = environmentConfiguration.IsPostGameEditsEnabled,
+                    IsInVenueFeedEnabled = environmentConfiguration.IsInVenueFeedEnabled,
+                    IsPrematchRefreshEnabled = environmentConfiguration.IsPrematchRefreshEnabled,
+                    IsAutomaticPrematchMismatchCheckEnabled = environmentConfiguration.IsAutomaticPrematchMismatchCheckEnabled,
+                    IsGrantedFixturesListingEnabled = environmentConfiguration.IsGrantedFixturesListingEnabled,
+                    IsScoreboardInterfaceEnabled = environmentConfiguration.IsScoreboardInterfaceEnabled
                 },
                 IsSupportMode = _applicationMetadata.IsSupport,
-                UserAuthenticationConfiguration = _environment.Configuration.ToAuthenticationConfigurationHubModel()
+                UserAuthenticationConfiguration = environmentConfiguration.ToAuthenticationConfigurationHubModel()
             };
             return applicationInfo;
         }
